When a frame is saved, its status byte always goes out as zero. A program using this library therefore cannot mark a frame as one that other taggers should drop once the tag or the audio has been altered, nor as one that is meant to be read-only. ID3v2 defines a bit for each of these.

Let callers choose each of the three marks per frame, and have them written correctly for both ID3v2.3 and ID3v2.4, whose bit positions differ. Frames on which nothing is chosen must be saved exactly as now, and the format byte stays zero.

SaveToStream declares a local, flags, sets it to zero and writes it twice at the end of the frame header. The first of those bytes is the status byte and the second is the format byte. Nothing can influence either of them, so every frame saved through this method states the default: keep me when the tag changes, keep me when the file changes, and anyone may edit me.

That default is harmless for most frames but wrong for some. A frame holding something computed from the audio is stale as soon as the audio is altered, and ID3v2 has a status bit to tell other software to discard it in that case. There is a sibling bit for alteration of the tag and a third that marks the contents as read-only. A caller with such a frame has no way to say so, because the value is a local constant in all but name.

The complication is that the two versions this method can write do not agree on the layout. ID3v2.3 puts the three bits at the top of the status byte: 0x80 for tag alteration, 0x40 for file alteration and 0x20 for read-only. ID3v2.4 leaves the top bit clear and places the same three, in the same order, one position lower: 0x40, 0x20 and 0x10. A value that is right for one version is misleading in the other, since 0x40 means file alteration in the first and tag alteration in the second.

That rules out the shortest solution, a settable byte that is copied straight into the header. The caller would have to know which version is about to be saved, and a frame saved once in each version would need its byte changed in between. I prefer three booleans on the frame, DiscardOnTagAlter, DiscardOnFileAlter and ReadOnlyFrame, and leave the translation to the moment of saving, when the Id3V2TagModes argument is at hand. I also keep them off the tag modes, because these marks belong to one frame and not to the whole tag.

For the translation I define the three ID3v2.3 masks as constants, combine them in a small private method, and shift the result right by one when SaveId3V24 is set. A second set of masks would work too, but the shift states the actual relation between the layouts and leaves just one table to get right. No bit is lost by it, since the lowest mask is 0x20.

Take a frame with DiscardOnTagAlter and ReadOnlyFrame both true. Under the present lines its last two header bytes are 0x00 0x00 whatever the version, as there is nothing to set. Under the new lines an ID3v2.3 save gives 0xA0 0x00, and an ID3v2.4 save gives 0x50 0x00. With only DiscardOnFileAlter true, the status byte is 0x40 for ID3v2.3 and 0x20 for ID3v2.4. With none of them set the combined value is zero, the shift leaves it at zero, and the two bytes are what they are today.

The format byte needs separate treatment. It describes things like compression, encryption and the data length indicator, which change how the body has to be read, and this method does nothing to the body. Claiming any of them would make the frame unreadable, so that byte remains a constant zero. Splitting the one local into statusFlags and formatFlags makes the difference explicit, where reusing one variable for both writes would now put status bits into the format byte.

Marks already present in a file that is being read are a related matter that I leave alone. A loaded frame starts with all three properties false, so it is saved with a zero status byte just as it is now, unless the caller sets something. Carrying the source flags over would alter the output for existing callers who have asked for nothing, and it would need the raw flags from the parsed header. The comment by the two writes already says that source flags are not written back; I keep that statement and narrow the rest of it to what remains true. The summary at the top also gets a sentence on the status byte.

ReadOnlyFrame needs a clear comment, because the name could suggest that the library then refuses changes. It does not: it only records the mark for other software. The frame's size is unaffected by any of this, as the header still has two flag bytes and 10 bytes in all. Subclasses such as the POPM and PCNT frames call the base SaveToStream, so they get the marks without any change. A subclass that writes its own header would not, and whether one exists still has to be checked.

A test should save a small frame to a MemoryStream and look at the bytes at index 8 and 9. Each property on its own, all three together and none at all, each in both versions, pins the mapping down; all three give 0xE0 for ID3v2.3 and 0x70 for ID3v2.4. It is also worth saving the same instance first in one version and then in the other, to show that the translation leaves no trace on the frame, and asserting that index 9 is zero every time.

@@ -2,8 +2,9 @@
  * Base for ID3v2 frames: it keeps the frame's payload size and data-length-indicator flag, usually
  * taken from a parsed Id3V2FrameHeader, and writes the 10-byte frame header. SaveToStream first
  * lets a subclass recompute frameSize through updateTagSize, then writes the key, the size and two
- * flag bytes, after which the subclass writes the body. LoadFromStream only records where the
- * frame starts.
+ * flag bytes, after which the subclass writes the body. The status flag byte is built from
+ * DiscardOnTagAlter, DiscardOnFileAlter and ReadOnlyFrame in the layout of the saved version; the
+ * format flag byte is always zero. LoadFromStream only records where the frame starts.
  */
 using System.IO;
 using ZalreLia.Abstractions.Interfaces;
@@ -16,6 +17,12 @@
     {
         protected long frameSize;
         readonly bool dataLengthIndicator;
+
+        // Status flag bits as ID3v2.3 places them. ID3v2.4 keeps the same order but leaves the top
+        // bit clear, so there every flag sits one bit lower.
+        const byte tagAlterFlag = 0x80;
+        const byte fileAlterFlag = 0x40;
+        const byte readOnlyFlag = 0x20;
 
         protected virtual void updateTagSize(Id3V2TagModes modes) { }
         protected override long getFrameSize() { return frameSize; }
@@ -37,7 +44,8 @@
             // Must run before the size is written so the header matches the content the subclass
             // writes next.
             this.updateTagSize(modes);
-            byte flags = 0;
+            byte statusFlags = this.getStatusFlags(modes);
+            const byte formatFlags = 0;
 
             byte[] keyBytes = System.Text.Encoding.ASCII.GetBytes(this.Key);
             // Writes Key.Length bytes, which matches the encoded length only because ASCII gives
@@ -49,11 +57,31 @@
             else
                 ImTagHelpers.WriteSize(stream, (int)this.frameSize);
 
-            // Both the status and the format flag bytes are written as zero, so flags read from a
-            // source header are not written back.
-            stream.WriteByte(flags);
-            stream.WriteByte(flags);
+            // The status byte holds only what was set on this frame; flags read from a source
+            // header are not written back. The format byte stays zero because the body is written
+            // without compression, encryption or a data length indicator.
+            stream.WriteByte(statusFlags);
+            stream.WriteByte(formatFlags);
         }
+
+        private byte getStatusFlags(Id3V2TagModes modes)
+        {
+            byte flags = 0;
+
+            if (this.DiscardOnTagAlter)
+                flags |= tagAlterFlag;
+            if (this.DiscardOnFileAlter)
+                flags |= fileAlterFlag;
+            if (this.ReadOnlyFrame)
+                flags |= readOnlyFlag;
+
+            // 0xA0 in ID3v2.3 becomes 0x50 in ID3v2.4.
+            if (modes.SaveId3V24)
+                flags = (byte)(flags >> 1);
+
+            return flags;
+        }
+
         public Id3V2BaseTagFrame()
             : base() 
         { }
@@ -83,6 +111,24 @@
         }
 
 
+        /// <summary>
+        /// Tells other software to drop this frame if it does not know it and alters the tag.
+        /// False, the default, asks for the frame to be kept.
+        /// </summary>
+        public bool DiscardOnTagAlter { get; set; }
+
+        /// <summary>
+        /// Tells other software to drop this frame if it does not know it and alters the file
+        /// outside the tag, for example the audio. False, the default, asks for it to be kept.
+        /// </summary>
+        public bool DiscardOnFileAlter { get; set; }
+
+        /// <summary>
+        /// Marks the frame contents as read-only for other software. This is only written to the
+        /// header; it does not stop this library from changing the frame.
+        /// </summary>
+        public bool ReadOnlyFrame { get; set; }
+
         public bool DataLengthIndicator
         {
             get
